The radar's height readout always counts one step per world unit. It rounds the starting height to a whole unit and then shows how many whole units the car has climbed or dropped. Courses with taller stairs or ramps show large jumps that don't match the levels a player sees, and nothing can be tuned per scene.

I'd like a setting for how many world units make one step of the readout. It should default to today's behaviour so existing scenes look the same. A zero or negative value must not break the display.

Today the readout works in whole world units. In Start the baseline is `Mathf.RoundToInt(playerObj.transform.position.y)`. In ShowHeight the displayed value is `Mathf.RoundToInt(playerObj.transform.position.y - _defPosY)`. Its sign drives the Minus object, and its absolute value goes to `TimeUtility.MakeSpeed` to pick three digit textures. The unit of one world unit per step is fixed in both places. A course whose stairs are, say, 2.5 units tall shows 0, 2, 5, 8… while climbing, not 0, 1, 2, 3. That makes the three-digit display much less useful as a floor or level counter.

The fix is a public float on the component giving the world units per step. The default is 1, so nothing changes unless a scene sets it. A public field fits this class: `num`, `RaderCar`, `RaderTarget2` and `RaderHeight` are already public fields assigned from outside. The scene builder creates the component with `AddComponent<ShowRader>()` and sets those fields, so the initializer's default of 1 is what those scenes get. Their readout stays as it is.

Both the baseline and the per-frame value must use the step. If only ShowHeight divided by the step, the baseline would still be rounded to a whole world unit. A start height of 12.4 with a step of 2.5 would then give a baseline of 12, not a step boundary, and the readout's rounding boundaries would sit off the halfway points between levels. So the baseline becomes the start height rounded to the nearest whole step and multiplied back: `RoundToInt(y / step) * step`. ShowHeight divides the difference by the step before rounding. With a step of 1 both expressions reduce exactly to the current ones, because dividing and multiplying by 1 changes nothing and RoundToInt returns the same integer.

I could round the raw y first and divide afterwards, but that rounds twice and loses the half-step precision the feature is for. I could also scale the digits after MakeSpeed, but that mixes a display concern into digit splitting, and MakeSpeed's contract is probably only "split a non-negative int into digits". Dividing before rounding keeps the existing flow: the sign picks Minus, the absolute value goes into MakeSpeed.

The edge case is a step of zero or less. Zero would divide by zero, giving infinity or NaN, which RoundToInt turns into a garbage integer and possibly an out-of-range index into `num`. A negative step would flip the sign and show Minus while climbing. A small private helper returns the configured step when it is positive and falls back to 1 otherwise. Both Start and ShowHeight read the step through it, so the fallback is consistent. Larger steps only shrink the magnitude passed to MakeSpeed, so the existing need for each returned entry to index `num` is no harder to meet. Steps between 0 and 1 raise the magnitude, but that is the user's choice, like a tall course today.

Two worked examples. With the default step, a start of 12.4 gives a baseline of 12.0. At y 9.6 the value is `RoundToInt(-2.4) = -2`, so Minus shows and the digits come from 2, the same as now. With a step of 2.5, a start of 12.4 gives `RoundToInt(4.96) = 5`, so the baseline is 12.5. At y 7.4 the difference is -5.1, divided by 2.5 is -2.04, which rounds to -2. Minus shows and the digits come from 2. Today those heights would read 5. The header comment and the example comment in ShowHeight describe whole-unit rounding, so both get updated to mention the step.

A test should check three things. With the default step, baseline and readout match the current formulas for fractional start heights. With a step of 2.5, the start level reads 0 and the level two steps down reads 2 with Minus active. A step of 0 or -1 behaves exactly like a step of 1, with no exception and no spurious Minus.

@@ -1,9 +1,9 @@
 /*
- * Draws a radar HUD. Start finds the player car according to the game mode, records its rounded
- * starting height as a baseline, and caches the digit images Num1 to Num3 into slots 1 to 3. Each
- * frame it turns RaderCar to the car's z angle and RaderTarget2 to its y angle. It then shows the
- * height change from the baseline as three digit textures, with a Minus marker for negative
- * values.
+ * Draws a radar HUD. Start finds the player car according to the game mode, records its starting
+ * height rounded to a whole height step as a baseline, and caches the digit images Num1 to Num3
+ * into slots 1 to 3. Each frame it turns RaderCar to the car's z angle and RaderTarget2 to its y
+ * angle. It then shows the height change from the baseline, counted in height steps, as three
+ * digit textures, with a Minus marker for negative values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
     public GameObject RaderTarget2;
     public GameObject RaderHeight;
     private float _defPosY;
+    // World units that make up one step of the height readout. The default of 1 shows one step
+    // per world unit; larger values suit courses whose stairs or levels are taller.
+    public float heightStep = 1f;
 
     void Start() {
         if (Config.gameId == Config.gameMode.One || Config.gameId == Config.gameMode.VR) {
@@ -30,8 +33,8 @@
             }
         }
 
-        // Rounding the baseline means small starting offsets do not show up as height.
-        _defPosY = Mathf.RoundToInt(playerObj.transform.position.y);
+        // Rounding the baseline to a whole step means small starting offsets do not show up as height.
+        _defPosY = Mathf.RoundToInt(playerObj.transform.position.y / HeightStep()) * HeightStep();
 
         for (int i=1; i<=3; i++) {
             _height[i] = transform.FindChild("RaderHeight/Num" + i).GetComponent<RawImage>();
@@ -42,10 +45,19 @@
         RaderTarget2.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, playerObj.transform.localEulerAngles.y);
         ShowHeight();
     }
+    private float HeightStep() {
+        // A step of zero or less would divide by zero or flip the sign, so fall back to one unit.
+        if (heightStep <= 0f) {
+            return 1f;
+        }
+        return heightStep;
+    }
     private void ShowHeight() {
-        // Example: a start height of 12.4 gives a baseline of 12. At y 9.6, RoundToInt(-2.4) = -2,
-        // so Minus is shown and the digits are built from 2.
-        int stairNum = Mathf.RoundToInt(playerObj.transform.position.y - _defPosY);
+        // Example with the default step of 1: a start height of 12.4 gives a baseline of 12. At
+        // y 9.6, RoundToInt(-2.4) = -2, so Minus is shown and the digits are built from 2.
+        // With a step of 2.5 the same start gives a baseline of 12.5, and y 7.4 gives
+        // RoundToInt(-5.1 / 2.5) = -2.
+        int stairNum = Mathf.RoundToInt((playerObj.transform.position.y - _defPosY) / HeightStep());
         if (stairNum < 0) {
             transform.FindChild("RaderHeight/Minus").gameObject.SetActive(true);
         } else {
